Deleting or changing a clasite record whose code is not in the table reports "OK", just as if it had worked. The user believes the record was removed or saved when nothing happened, for instance after someone else has already deleted it. Both operations should return a readable message naming the code when no row matches, and keep returning "OK" when one does.

Both excluiClasite and alteraClasite run their statement with ExecuteScalar, discard the result and then return "OK". A DELETE or UPDATE that matches no row is not an error for PostgreSQL, so nothing throws and the success marker goes out regardless. The comments beside both calls admit as much. NG_Clasite passes these strings straight back for its change and delete modes, so the layer above has no way to learn that nothing was touched. The screens beyond it probably compare the text with "OK" and show anything else, though that still has to be checked.

ExecuteScalar cannot supply the missing fact. It returns the first column of a result set, and neither statement produces one, so it yields null whether a row matched or not. ExecuteNonQuery runs the same command and returns the affected row count, which is exactly what decides the outcome. Looking the code up with a SELECT first would cost a second round trip and leave a gap in which another user could delete the row between the check and the write. The count comes from the write itself, so it has no such gap.

When the count is zero I return a short message with the code in it rather than throwing. An exception raised inside the try would be logged and returned as its full text, stack trace included, which is a poor way to tell someone that a record is gone. A missing row is an ordinary situation, so it does not go to the error log either. This does add a third kind of result to what the writers return, so the description at the top of the class and the summary of excluiClasite have to say so. The message is Portuguese, since users may well read it.

Take cf_codigo "84713012" with no such row. Today excluiClasite deletes zero rows and returns "OK"; afterwards it returns "Nenhum registro de NCM 84713012 encontrado para excluir." and alteraClasite gives the same sentence ending in "alterar". If the row exists, the count is at least one and both still return "OK". Saving a record without modifying any value also remains a success, because PostgreSQL counts the rows an UPDATE matches, even when the new values equal the old ones. I test for zero rather than for anything other than one, so if the table ever holds a code twice, that case keeps its present answer.

A test should pin down four cases against a real table: deleting an existing code returns "OK" and the row is gone, deleting it a second time returns the message with the code, changing an existing code to identical values returns "OK", and changing an absent code returns the message and creates no row. Any caller that ignores the returned string behaves as before, while one that checks for "OK" now takes its failure path for a missing record, which is the difference I want.

@@ -6,7 +6,8 @@
  * block. The bulk methods (gravaClasiteUnimake, gravaClasiteUnimake2, gravaClasite2) run a
  * select-then-update-or-insert per record inside one transaction, so a batch commits whole or
  * rolls back whole. Writers report success as the string "OK" and failure as the exception text,
- * after logging it through DB_Funcoes.gravaErro.
+ * after logging it through DB_Funcoes.gravaErro. excluiClasite and alteraClasite also return a
+ * short message, which is not logged, when no row has the given code.
  */
 using CLASSE;
 using Npgsql;
@@ -480,8 +481,8 @@
         }
 
         /// <summary>
-        /// Deletes the clasite row whose cf_codigo equals objClasite.cf_codigo and returns "OK", or
-        /// the exception text after logging it.
+        /// Deletes the clasite row whose cf_codigo equals objClasite.cf_codigo and returns "OK", a
+        /// message naming the code when no row has it, or the exception text after logging it.
         /// </summary>
         public static String excluiClasite(CL_Clasite objClasite, string con)
         {
@@ -496,9 +497,13 @@
                 Conn.Open();
                 cmd = new NpgsqlCommand("DELETE FROM clasite WHERE cf_codigo=@cf_codigo", Conn);
                 cmd.Parameters.AddWithValue("cf_codigo", objClasite.cf_codigo);
-                // The affected row count is not read, so "OK" is returned even when no row matched
-                // the code.
-                cmd.ExecuteScalar();
+                // A DELETE that matches nothing raises no error, so the affected row count is the
+                // only sign that the code was not in the table.
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                {
+                    return "Nenhum registro de NCM " + objClasite.cf_codigo + " encontrado para excluir.";
+                }
                 return "OK";
 
             }
@@ -570,8 +575,13 @@
 				cmd.Parameters.AddWithValue("cf_ppisimp", objClasite.cf_ppisimp);
 				cmd.Parameters.AddWithValue("cf_bcofimp", objClasite.cf_bcofimp);
 				cmd.Parameters.AddWithValue("cf_pcofimp", objClasite.cf_pcofimp);
-				// As in excluiClasite, "OK" is returned whether or not a row matched.
-				cmd.ExecuteScalar();
+				// As in excluiClasite, zero affected rows means the code is not in the table.
+				// PostgreSQL counts matched rows, so saving identical values still counts.
+				int linhas = cmd.ExecuteNonQuery();
+				if (linhas == 0)
+				{
+					return "Nenhum registro de NCM " + objClasite.cf_codigo + " encontrado para alterar.";
+				}
                 return "OK";
             }
             catch (Exception ex)
